Today, when a configuration value is refused, all a caller learns is "Value not valid for this cfg parameter." from SetParameter, or a bare false from IsValidValue. The rule that failed is not reported: a bad number format, a file path ending in a slash, a RAPID name that is too long, a value outside a fixed list, and an empty instance name all look the same. Users editing configuration cannot tell what to fix. Callers need a way to ask why a value is not accepted, and the exception from SetParameter should say why as well. Which values pass and which fail must stay exactly as it is.

IsValidValue already decides acceptance with a fairly rich set of rules. Empty names are refused, whether the parameter is spelled "Name" or "name". An empty CfgPath is accepted. A value found among the predefined values passes. Under Fixed support only Bool text of 0, 1, TRUE or FALSE can pass without being in the list. Everything else goes through a switch on ValueType. That switch applies a whole-string integer match, an en-US float parse, path rules for StringFile (not blank, at most 256 characters, no invalid path characters, no trailing slash or backslash), a 32-character letter-first rule for StringRAPID, and a character-set or dotted-quad rule for String. All of that knowledge collapses into a single bool. The only extra trace is a console line, "the value '{0}' is not of type {1}.", which goes to the console rather than to the caller and names only the type, never the rule.

SetParameter makes this worse. Both overloads call IsValidValue, keep only the bool in parsed, and throw CfgValueException with the fixed text "Value not valid for this cfg parameter." outside the try. A caller catching that exception has nothing to show the user. The missing piece is the reason, and the rules are the only place that knows it. So the reason has to come out of the same code that makes the decision, not from a second routine that guesses afterwards.

My approach is to turn the body of IsValidValue into a private CheckValue that returns the same bool and also sets an out string. The string is null when the value is accepted and describes what is wrong when it is not. IsValidValue becomes a two-line wrapper around it. A new public GetInvalidValueReason calls the same helper and returns the string, and both SetParameter overloads call the helper directly so they can put the reason into the exception. Because CheckValue keeps the existing try/catch, the existing early returns and the existing console line, nothing about which values pass changes. A fourth argument passes the method name through to ExceptionHelp.GenerateException. IsValidValue and SetParameter pass "IsValidValue", which keeps the text of wrapped exceptions identical to today's. GetInvalidValueReason passes its own name.

I rejected two alternatives. One is a separate explanation routine that re-runs the checks after IsValidValue says false. It would duplicate every regex and limit, and it would drift the first time someone changes one rule and not the other. The other is to have IsValidValue itself throw with a reason. That breaks every caller that uses it as a predicate, and some callers assert on false outright, for example for a bus value that is not accepted. Neither fits. Using an out parameter on a private helper keeps the public bool contract untouched.

The reason texts follow the branches exactly. An empty name gives "An instance name cannot be empty."; I fold the two spelling checks into one condition, which returns false in exactly the same cases as before. Under Fixed support a non-Bool value that missed the list gets "The value must be one of the predefined values.", and a Bool one that is not 0, 1, TRUE or FALSE is told that those four are also allowed. In the open switch the Bool, Int, StringRAPID and String branches each set their text only when res ends up false. The StringRAPID length limit moves into an else on the existing `value.Length <= 32` test, which only names the failure the branch already had.

StringFile needs the most care because several rules can fail at once. The current code leaves res false without comment when the trimmed value is empty or the untrimmed value is longer than 256. It sets res from the invalid-character tests. Then it forces false if the trimmed value ends in "/" or "\". I add an else-if for the blank case and an else for the length case, a message when the character test fails, and a trailing-slash message that is set only if res was still true at that point. That way a value that breaks both the character rule and the slash rule reports the character problem, which is checked first, instead of having it overwritten.

Float is the one rule decided by an exception. Single.Parse throws and the inner catch turns that into false. I set the reason just before the parse and clear it right after a successful parse. If the parse throws, the reason is already in place. The inner catch also gets a fallback: if no branch set a reason before something threw (for instance a null value reaching ToUpper), it writes "The value could not be read as {0}." with the ValueType. I also add a default case to the switch. A ValueType the switch does not list already leaves res false today, and the default now names that type in the reason, so such a failure is not reported as a null reason, which would mean "valid".

The outer catch of CheckValue gets the same protection. GenerateException probably throws, but if it ever returns, res is false and the reason would otherwise be null. That would make GetInvalidValueReason answer null for a value that was never accepted. So the catch sets "The value could not be checked." when nothing more specific is known. The out parameter is assigned null before the try, which satisfies definite assignment on every early return, including the `return true` for an empty CfgPath and for a predefined match.

In the SetParameter overloads, reason is declared and initialised to null before the try, because the compiler cannot prove the helper ran when the throw after the try reads it. The message is built by a small static helper. With a reason it gives "Value not valid for this cfg parameter. " followed by the reason, and with no reason it falls back to the old text exactly. The exception type, the method name and the file string passed to CfgValueException stay as they are, so anything catching CfgValueException keeps working. The change a caller notices is a longer message. The four-argument overload still validates first and then calls the two-argument one; if the value is invalid it throws its own exception with the reason, so the device offset is never written for a refused value.

Take SetParameter with "12a" on an Int parameter. Today the regex matches "12", the comparison with "12a" fails, the console prints the value and type, and the caller gets "Value not valid for this cfg parameter.". After the change the decision is the same. The console line is the same, and the exception reads "Value not valid for this cfg parameter. The value must be a whole number, optionally preceded by '-'." For "-12" nothing changes at all: res is true, reason stays null, and the write goes ahead.

A second example is a StringFile value "HOME:/". It is not blank and is far below 256 characters, and neither the invalid path characters nor the extra forbidden set contains ':' or '/', so res is true after the character test. The trailing "/" then forces false. Today IsValidValue returns false silently. After the change it still returns false, and GetInvalidValueReason returns "A file path cannot end with '/' or '\'." Because res was true when the slash rule fired, that message is the one kept.

A few things must stay exactly as they are. The console message still prints the value after uppercasing, trimming or colon removal, because those rewrites of value happen before it just as before, so the existing comment about it stays true. The COM_APP LocalPath colon handling is untouched, and so is the predefined-value lookup with its locking in GetPredefinedValues. IsValidValue keeps its signature and its ref parameter, so callers passing a CfgParameterInfo by ref compile as they do now.

Tests should pin down that IsValidValue returns the same bool as before for every branch: "12" true and "12a" false for Int, an empty CfgPath true, an empty Name false. GetInvalidValueReason should return null for each accepted value and a non-empty string for each refused one, including a path that breaks both the character rule and the slash rule, where the character message should be kept. The CfgValueException from SetParameter should now start with the old text and carry the reason after it.

@@ -309,8 +309,9 @@
         /// <param name="newValue">The new value in string format.</param>
         public void SetParameter(ref CfgParameterInfo paramInfo, string newValue) {
             bool parsed = false; //success flag
-            try {
-                    parsed = IsValidValue(ref paramInfo, newValue);
+            string reason = null; //why the value was refused, null if accepted
+            try {
+                    parsed = CheckValue(ref paramInfo, newValue, out reason, "IsValidValue");
                     if(parsed) {
                         //now write the new value to the system
                         try {
@@ -348,9 +349,9 @@
                 }
             
            // The invalid-value exception is thrown outside the try so it reaches the caller
-           // instead of being wrapped by the generic handler.
+           // instead of being wrapped by the generic handler; its message names the broken rule.
            if(!parsed)
-                throw new DRAVEVIO.Robotics.CfgValueException("Value not valid for this cfg parameter.","SetParameter","Dcl.Cfg/CfgInstance.cs");
+                throw new DRAVEVIO.Robotics.CfgValueException(InvalidValueMessage(reason),"SetParameter","Dcl.Cfg/CfgInstance.cs");
         }
         /// <summary>
         /// Sets a parameters value.
@@ -359,8 +360,9 @@
         /// <param name="newValue">The new value in string format.</param>
         public void SetParameter(ref CfgParameterInfo paramInfo, string newValue, string deviceOffsetype, string deviceOffsetValue) {
             bool parsed = false; //success flag
-            try {
-                parsed = IsValidValue(ref paramInfo, newValue);
+            string reason = null; //why the value was refused, null if accepted
+            try {
+                parsed = CheckValue(ref paramInfo, newValue, out reason, "IsValidValue");
                 if (parsed) {
                     //now write the new value to the system
                     try {
@@ -390,7 +392,15 @@
             }
 
             if (!parsed)
-                throw new DRAVEVIO.Robotics.CfgValueException("Value not valid for this cfg parameter.", "SetParameter", "Dcl.Cfg/CfgInstance.cs");
+                throw new DRAVEVIO.Robotics.CfgValueException(InvalidValueMessage(reason), "SetParameter", "Dcl.Cfg/CfgInstance.cs");
+        }
+
+        //Builds the text of the exception thrown for a refused value; without a reason the
+        //text is the plain one used before reasons were reported.
+        static string InvalidValueMessage(string reason) {
+            if (reason == null || reason == string.Empty)
+                return "Value not valid for this cfg parameter.";
+            return "Value not valid for this cfg parameter. " + reason;
         }
 
         //Verifies the new value against the type of the parameter
@@ -403,13 +413,32 @@
         /// <param name="paramInfo"></param>
         /// <param name="value"></param>
         public bool IsValidValue(ref CfgParameterInfo paramInfo, string value) {
+            string reason;
+            return CheckValue(ref paramInfo, value, out reason, "IsValidValue");
+        }
+        /// <summary>
+        /// Tells why a value is not accepted for a parameter, using the same rules as IsValidValue.
+        /// </summary>
+        /// <param name="paramInfo"></param>
+        /// <param name="value"></param>
+        /// <returns>null when the value is valid, otherwise a short description of what is wrong with it.</returns>
+        public string GetInvalidValueReason(ref CfgParameterInfo paramInfo, string value) {
+            string reason;
+            CheckValue(ref paramInfo, value, out reason, "GetInvalidValueReason");
+            return reason;
+        }
+        //Shared by IsValidValue, GetInvalidValueReason and SetParameter. reason is null when the
+        //value is accepted, otherwise it describes the rule the value broke.
+        //method is the name reported if an unexpected exception occurs.
+        bool CheckValue(ref CfgParameterInfo paramInfo, string value, out string reason, string method) {
             bool res=false;
+            reason = null;
             try {
                 // An instance name must never be empty, under either spelling of the parameter.
-                if(paramInfo.Name == "Name" && value == string.Empty)
+                if((paramInfo.Name == "Name" || paramInfo.Name == "name") && value == string.Empty) {
+                    reason = "An instance name cannot be empty.";
                     return false;
-                if(paramInfo.Name == "name" && value == string.Empty)
-                    return false;
+                }
                 // An empty CfgPath is accepted so the system can apply its default path.
                 if(paramInfo.Name == "CfgPath" && value == string.Empty)//allow default CfgPath mechanism
                     return true;
@@ -430,8 +459,11 @@
                     if (paramInfo.ValueType == CfgParameterInfo.ValuesType.Bool) {
                         value = value.ToUpper();
                         res = (value == "0" || value == "1" || value == "FALSE" || value == "TRUE");
+                        if (!res)
+                            reason = "The value must be one of the predefined values, or 0, 1, TRUE or FALSE.";
                     } else {
                         res = false;
+                        reason = "The value must be one of the predefined values.";
                     }
                 } else {
                     try {
@@ -439,18 +471,25 @@
                             case CfgParameterInfo.ValuesType.Bool:
                                 value = value.ToUpper();
                                 res = (value == "0" || value == "1" || value == "FALSE" || value == "TRUE");
+                                if (!res)
+                                    reason = "A boolean value must be 0, 1, TRUE or FALSE.";
                                 break;
                             case CfgParameterInfo.ValuesType.Int:
                                 // The match must cover the whole string; for example "-12" passes,
                                 // while "12a" fails because the match is only "12".
                                 Match r = Regex.Match(value, @"-{0,1}[0-9]+");
                                 res = (r.Success && r.Value == value);
+                                if (!res)
+                                    reason = "The value must be a whole number, optionally preceded by '-'.";
                                 break;
                             case CfgParameterInfo.ValuesType.Float:
                                 NumberFormatInfo ni = (new CultureInfo("en-US", false)).NumberFormat;
                                 // Single.Parse throws on bad input, and the catch below turns that
-                                // into false; the parsed number itself is not used.
+                                // into false; the reason is set first so it is already in place
+                                // then. The parsed number itself is not used.
+                                reason = "The value must be a decimal number with '.' as decimal separator.";
                                 Single.Parse(value, ni);
+                                reason = null;
                                 res = true;
                                 break;
                             case CfgParameterInfo.ValuesType.StringFile:
@@ -459,11 +498,20 @@
                                 if (value.Trim().Length > 0 && value.Length <= 256) {
                                     res = (value.IndexOfAny(Path.GetInvalidPathChars()) == -1)
                                         && (value.IndexOfAny(new char[] { '?', '\'', '´', '*' }) == -1);
+                                    if (!res)
+                                        reason = "The file path contains a character that is not allowed.";
                                     value = value.Trim();
                                     //Cfg doesn't allow path to end with \ or / - strange
                                     if (value.EndsWith(@"/") || value.EndsWith("\\")) {
+                                        // Keep the character problem if that rule already failed.
+                                        if (res)
+                                            reason = "A file path cannot end with '/' or '\\'.";
                                         res = false;
                                     }
+                                } else if (value.Trim().Length == 0) {
+                                    reason = "A file path cannot be empty or only blanks.";
+                                } else {
+                                    reason = "A file path cannot be longer than 256 characters.";
                                 }
                                 break;
                             case CfgParameterInfo.ValuesType.StringRAPID:
@@ -484,6 +532,10 @@
 
                                     Match m = Regex.Match(value, @"[a-zA-Z]+\w*");
                                     res = (m.Success && m.Value == value);
+                                    if (!res)
+                                        reason = "A RAPID name must start with a letter followed only by letters, digits or '_'.";
+                                } else {
+                                    reason = "A RAPID name cannot be longer than 32 characters.";
                                 }
                                 break;
                             case CfgParameterInfo.ValuesType.String:
@@ -494,11 +546,20 @@
                                    || Regex.IsMatch(value, "^[0-9]{1,3}\\.[0-9]{1,3}\\.[0-9]{1,3}\\.[0-9]{1,3}$")
                                    || (value == string.Empty)) {
                                     res = true;
+                                } else {
+                                    reason = "The value contains characters that are not allowed.";
                                 }
                                 break;
+                            default:
+                                // Types without a rule were already refused; say so instead of
+                                // leaving the reason empty.
+                                reason = string.Format("Values of type {0} cannot be checked.", paramInfo.ValueType);
+                                break;
                         }
                     } catch (Exception) {
                         res = false;
+                        if (reason == null)
+                            reason = string.Format("The value could not be read as {0}.", paramInfo.ValueType);
                     }
                 }   
                 // The message shows the value after any uppercasing, trimming or colon removal
@@ -506,7 +567,9 @@
                 if (res == false)
                     DclConsole.WriteLine("[Dcl.Cfg] Error: the value '{0}' is not of type {1}.", value, paramInfo.ValueType);
             } catch(Exception e) {
-                ExceptionHelp.GenerateException(this, "IsValidValue", e);
+                if (!res && reason == null)
+                    reason = "The value could not be checked.";
+                ExceptionHelp.GenerateException(this, method, e);
             }
             return res;
         }
